When confirmation statistics cannot be read or combined, the whole reload breaks off with an exception. The panel then keeps the previous figures or ends up empty without explanation. One unreadable file should not hide the others: it should count as a file without statistics. If no figures can be produced, table and chart should be empty rather than stale or half filled. The partial notice should say how many files are covered and, briefly, why something failed. A display unit or table format index that matches no entry should leave the current choice in place.

The weak spot is LoadStatistics. It does two jobs in one pass: it asks the project and the helpers for data, and it updates what the view is bound to. Nothing in it expects a failure, so any exception from a file's ConfirmationStatistics, from CreateCompoundStatistics or from the model and chart helpers leaves the method at once and travels to whoever set a property or raised an event. What the user sees then depends purely on how far the method got.

The earliest failure is the most misleading one. The Select over ConfirmationStatistics runs inside ToList, before the flag, Statistics or either collection is touched. Take five files where reading the fourth throws an InvalidOperationException saying "Report is damaged". Under the present lines ToList throws, and the table and chart still hold the rows and slices of whatever was loaded before. If a different project has just been chosen, those are figures that do not belong to it, with no notice that anything is wrong.

A later failure looks different but is no better. If GetConfirmationStatisticModels throws, Statistics already has its new value and both collections are already cleared, so the panel is blank while the view model claims to have statistics. If the chart helper throws, the table is filled and the chart is not. In each of these cases the property notifications at the end of the method are skipped as well, so the header may lag behind the chosen format.

The notice itself also says too little. PartialStatisticsMessage always returns the same resource text, whether one file of two hundred lacks statistics or all but one do. The method knows both numbers when it compares statistics.Count with files.Count, and then throws that knowledge away. Since this notice is the text that the view model already offers for incomplete figures, it is the natural place to say what went wrong, and using it needs no new member on the interface.

I therefore split the method into a computing half and a publishing half. The computing half fills local lists, rows and slices, and a local compound value inside a try block. Only afterwards does the method set the message, the flag, Statistics and the two collections. A failure in the computing half resets those locals, so the view gets either a complete set of figures or none. I do not keep the previous figures on failure, because the selection that produced them may be gone.

Files get finer treatment than the rest. A single outer catch would let one damaged file empty the panel for all the others, although a file without statistics is already tolerated and simply left out. ReadOrDefault wraps the read of each file, records the reason and returns the default value, so the existing null filter drops that file in the usual way. It is generic so that the element type handed to CreateCompoundStatistics stays exactly what the property returns.

With the same five files, the fourth read now yields null and the reason is noted. If the other four have statistics, the count is 4 of 5, the comparison 4 < 5 shows the notice, and the message is the resource text followed by "(4/5)" with "Report is damaged" on the next line. The table and chart show the four good files. With five files of which two merely have no statistics yet, nothing throws and the message is the resource text with "(3/5)" and no reason below it.

The flag needs a second condition. If TranslatableFiles itself throws, both counts are still 0, and 0 < 0 would hide the notice exactly when it matters most. The same holds when all five files are readable but combining them fails, because 5 < 5 is false. So the notice also shows whenever there is at least one reason. In those cases the message carries only the reason, since a sentence about partial figures with "(5/5)" behind it would be wrong.

Reasons need some restraint. Two hundred files failing for the same cause should not print the same line two hundred times, so identical texts are merged. Texts that differ only in a path would survive that, so at most three are shown, followed by "...". The failure that emptied the panel goes to the front of the list, ahead of reasons from individual files, so the limit can never hide it. An exception with a blank message falls back to its type name, because an empty line would explain nothing.

I considered catching only certain exception types. The calls go into a project interface and two injected services, and these lines give no list of what they may throw, so a narrow filter would be a guess. The cost of the broad catch is real: a programming error in the calculation now appears as a line in the notice and its stack trace is lost here. I accept that for a display panel, and I keep the publishing half outside the try so that faults raised by the view's own handlers are not swallowed.

The two index setters belong to the same problem. They accept any integer and reload, and a selector control with nothing selected commonly reports -1. Today a SelectedIndexDisplayFormat of -1 is stored, and LoadStatistics passes a format derived from it to the provider; the header text is probably looked up by the same index and would fail too. With the new error handling alone, that would turn a harmless deselection into an error notice or odd figures.

So both setters refuse an index that names no entry in their list. Setting -1 while the index is 0 leaves it at 0, triggers no reload, and raises the property's change notification so that a bound control returns to the kept choice. Indexes 0 up to one less than the number of entries behave as they do now, including the rule that an unchanged value does not reload. Throwing from the setter would be the stricter answer, but a deselected control is hardly a caller's mistake.

For the rest of the program little changes. The view model is registered in the container behind IConfirmationStatisticsViewModel and disposed by the expanders view model, and neither the constructor nor Dispose is affected. PartialStatisticsMessage stays readable as before and gains only a private setter, with the plain resource text as its value while nothing is missing. I publish the message before the flag, so the notice never appears with the text of an earlier load. Anything that compares the message with the exact resource text while figures are partial would notice the suffix, and that still has to be checked.

Tests should pin down the outcomes rather than the wording of the resource. One file that throws among several leaves the others in the compound statistics, shows the notice and includes the count and the reason. A provider or chart helper that throws leaves Statistics null and both collections empty, even when the table rows were already computed, and even after an earlier successful load. Five distinct reasons give three lines and "...". A clean load after a failed one hides the notice and restores the plain text, and -1 on either index changes nothing and asks for no new calculation.

@@ -4,8 +4,9 @@
  * subscribed to as in the analysis view model. Setting Project rebuilds the target language list,
  * selects its first item and reloads. A change of display unit, table format or language also
  * reloads. LoadStatistics gathers TranslatableFiles, merges the confirmation statistics that
- * exist, sets the partial flag, and refills the table rows and chart slices. Dispose releases the
- * subscriptions.
+ * can be read, sets the partial notice, and refills the table rows and chart slices. When the
+ * calculation fails, the table and chart are emptied and the notice gives the reason. Dispose
+ * releases the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
 {
     /// <summary>
     /// Confirmation statistics expander of the selected project: the table and pie chart of the selected files, or of
-    /// the project's target files of the chosen language. Files that have no statistics are left out, and a message
-    /// tells that the figures are partial.
+    /// the project's target files of the chosen language. Files that have no statistics, or whose statistics cannot be
+    /// read, are left out, and a message tells how many files the figures cover and why reading or calculating failed.
     /// </summary>
     public class ConfirmationStatisticsViewModel : ViewModelBase, IConfirmationStatisticsViewModel
     {
+        /// <summary>
+        /// Most failure reasons the notice lists, so that many broken files do not flood the panel.
+        /// </summary>
+        private const int MaxShownReasons = 3;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IConfirmationStatisticModelsProvider _modelsProvider;
         private readonly IPieChartHelper _pieChartHelper;
@@ -95,7 +101,15 @@
 
         public ObservableCollection<LanguageItem> LanguageSelectionItems { get; }
 
-        public string PartialStatisticsMessage => StringResources.ConfirmationStatistics_PartialStatistics;
+        /// <summary>
+        /// Text of the notice: the number of files covered when some are missing, then the reasons of any failures.
+        /// It is the plain text while nothing is missing.
+        /// </summary>
+        public string PartialStatisticsMessage
+        {
+            get => Get(() => PartialStatisticsMessage) ?? StringResources.ConfirmationStatistics_PartialStatistics;
+            private set => Set(() => PartialStatisticsMessage, value);
+        }
 
         public IProject Project
         {
@@ -119,6 +133,13 @@
             get => Get(() => SelectedIndexChartDisplayUnit);
             set
             {
+                // A control without a selection reports -1, which names no unit. The current choice
+                // stays, and the view is told to show it again.
+                if (!IsListed(value, ChartDiplayUnits))
+                {
+                    RaisePropertyChanged(nameof(SelectedIndexChartDisplayUnit));
+                    return;
+                }
                 // Reloads only when Set reports a new value.
                 if (Set(() => SelectedIndexChartDisplayUnit, value))
                 {
@@ -132,6 +153,12 @@
             get => Get(() => SelectedIndexDisplayFormat);
             set
             {
+                // As for the display unit, an index without an entry keeps the current choice.
+                if (!IsListed(value, TableDisplayFormats))
+                {
+                    RaisePropertyChanged(nameof(SelectedIndexDisplayFormat));
+                    return;
+                }
                 if (Set(() => SelectedIndexDisplayFormat, value))
                 {
                     LoadStatistics();
@@ -209,27 +236,100 @@
             LoadStatistics();
         }
 
+        private static bool IsListed(int index, ICollection<string> entries)
+        {
+            return index >= 0 && index < entries.Count;
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            return string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+        }
+
+        /// <summary>
+        /// Reads one value. A failure is noted in the reasons and gives the default value, so that one broken file does
+        /// not hide the others.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read, ICollection<string> reasons)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                reasons.Add(DescribeFailure(exception));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice text, or null when there is nothing to tell.
+        /// </summary>
+        private static string BuildPartialStatisticsMessage(int availableCount, int fileCount, IEnumerable<string> reasons)
+        {
+            var lines = new List<string>();
+            if (availableCount < fileCount)
+            {
+                lines.Add($"{StringResources.ConfirmationStatistics_PartialStatistics} ({availableCount}/{fileCount})");
+            }
+            // Many files often fail for the same reason, which is told once.
+            var distinctReasons = reasons.Distinct().ToList();
+            lines.AddRange(distinctReasons.Take(MaxShownReasons));
+            if (distinctReasons.Count > MaxShownReasons)
+            {
+                lines.Add("...");
+            }
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+
         private void LoadStatistics()
         {
-            var files = TranslatableFiles;
-            // Files whose ConfirmationStatistics is null are dropped here.
-            var statistics = files.Select(f => f.ConfirmationStatistics).Where(s => s != null).ToList();
+            var fileCount = 0;
+            var availableCount = 0;
+            var reasons = new List<string>();
+            var rows = new List<ConfirmationStatisticModel>();
+            var slices = new List<DataItem>();
+            IConfirmationStatistics compound = null;
+            // Everything is calculated before the bound properties change, so a failure leaves
+            // neither old figures nor a half-filled table or chart.
+            try
+            {
+                var files = TranslatableFiles;
+                fileCount = files.Count;
+                // Files whose ConfirmationStatistics is null or cannot be read are dropped here.
+                var statistics = files.Select(f => ReadOrDefault(() => f.ConfirmationStatistics, reasons)).Where(s => s != null).ToList();
+                availableCount = statistics.Count;
+                // Null with no project or no statistics, which leaves the table and chart empty.
+                compound = Project == null || statistics.Count == 0 ? null : _modelsProvider.CreateCompoundStatistics(statistics);
+                if (compound != null)
+                {
+                    // Table rows follow the chosen count/percentage format.
+                    _modelsProvider.GetConfirmationStatisticModels(compound, SelectedDisplayFormat).ForEach(rows.Add);
+                    // The chart always uses Count-format models, with the display unit applied by
+                    // the chart helper.
+                    _pieChartHelper.GetConfirmationSeries(new ObservableCollection<ConfirmationStatisticModel>(
+                        _modelsProvider.GetConfirmationStatisticModels(compound, DisplayFormat.Count)), SelectedDisplayUnit).ForEach(slices.Add);
+                }
+            }
+            catch (Exception exception)
+            {
+                compound = null;
+                rows.Clear();
+                slices.Clear();
+                // Goes first, so the limit on shown reasons never hides why the panel is empty.
+                reasons.Insert(0, DescribeFailure(exception));
+            }
+            // The text is set before the flag, so the notice never appears with an older text.
+            PartialStatisticsMessage = BuildPartialStatisticsMessage(availableCount, fileCount, reasons);
             // For example, five files with three sets of statistics gives 3 < 5, so the partial
-            // notice shows. With no files at all, 0 < 0 hides it.
-            IsPartialStatisticsMessageVisible = statistics.Count < files.Count;
-            // Null with no project or no statistics, which leaves the table and chart empty.
-            Statistics = Project == null || statistics.Count == 0 ? null : _modelsProvider.CreateCompoundStatistics(statistics);
+            // notice shows. With no files at all, 0 < 0 hides it unless something failed.
+            IsPartialStatisticsMessageVisible = availableCount < fileCount || reasons.Count > 0;
+            Statistics = compound;
             ConfirmationStatisticModels.Clear();
             ChartSeries.Clear();
-            if (Statistics != null)
-            {
-                // Table rows follow the chosen count/percentage format.
-                _modelsProvider.GetConfirmationStatisticModels(Statistics, SelectedDisplayFormat).ForEach(ConfirmationStatisticModels.Add);
-                // The chart always uses Count-format models, with the display unit applied by the
-                // chart helper.
-                _pieChartHelper.GetConfirmationSeries(new ObservableCollection<ConfirmationStatisticModel>(
-                    _modelsProvider.GetConfirmationStatisticModels(Statistics, DisplayFormat.Count)), SelectedDisplayUnit).ForEach(ChartSeries.Add);
-            }
+            rows.ForEach(ConfirmationStatisticModels.Add);
+            slices.ForEach(ChartSeries.Add);
             RaisePropertyChanged(nameof(ChartColors));
             RaisePropertyChanged(nameof(TableName));
             RaisePropertyChanged(nameof(TranslatableFiles));
